When a permission check finds no share covering the requested path, the caller gets no access plus the full set of shares under "shares". Nothing says which of those shares sit deeper than the path. Someone who asks for a folder whose subfolder is shared with them looks the same as someone with nothing there. On such a denial, also provide a "sharesBelow" value holding the shares that lie underneath the requested path and grant some permission, empty if there are none. The access decision and the existing "shares" value must stay as they are.

A share covers a path only in one direction: the requested path has to equal the share path or start with the share path followed by a slash. That is right for deciding access, because a share on a subfolder says nothing about its parent. It does mean that a request for the parent ends in the branch that logs "Share not found, no access", attaches a.Shares under "shares" and resolves with FilePermission.None.

What is lost there is the relation between the denied path and the shares that were just examined. A caller who wants to say "you cannot open this folder, but something inside it is shared with you" has to take the raw set and compare paths itself. It would need the same normalised, upper-cased full path that the check works with, and the same idea of where one path segment ends. That knowledge belongs here, so the answer should be worked out here.

Take a request for DEVICE/C/TEMP when the only share is DEVICE/C/temp/photos with permission "r". The present condition compares DEVICE/C/TEMP with DEVICE/C/TEMP/PHOTOS, which are not equal, then asks whether the path starts with DEVICE/C/TEMP/PHOTOS/, which it does not. Assuming the folder is not public, the result is None and "shares" holds that one share with no hint that it is relevant. With the new behaviour the result is still None and "shares" is the same, but "sharesBelow" holds the photos share: the prefix is DEVICE/C/TEMP/, 14 characters, and the 20-character share path begins with it.

The slash at the end of the prefix matters. If the share is DEVICE/C/TEMPLATES instead, a bare comparison against DEVICE/C/TEMP would wrongly call it a descendant. With the slash included the strings differ at the fourteenth character, so the share stays out and "sharesBelow" is an empty list. The requested path may itself end in a slash, perhaps for a device root, so I trim trailing slashes before adding exactly one. Requiring the share path to be longer than the prefix keeps out a share that is the same folder written with a trailing slash, since that one is not deeper.

I also leave out shares whose permission is null or empty. Such a share grants nothing, and pointing a user at a folder they still cannot open would defeat the purpose. It remains in "shares", which is the complete set and should continue to be. Several nested shares under the same path are all reported, in the order they come back, because an inner one may carry a different permission from an outer one and dropping either would hide that.

An alternative is to gather these shares inside the loop that picks the best match, as an else branch of the covering test. I prefer to do it in the denial branch. The list is only wanted there, the matching loop stays solely about access, and successful checks do no extra work. The cost is a second pass over the shares on denial, which should be negligible for the number of shares a user is likely to have. Another option is to carry the list on SharePermission, but its constructor is used with two arguments in this branch, and the promise already transports "shares" in exactly the way I need.

The path test itself goes into a small private method that takes a share and the upper-cased path. It can then state its two rules, some permission and strictly deeper, in one place. The comment above the covering condition lists which paths match a share, so I extend it with the opposite case, where the share is deeper than the path, because a reader will otherwise wonder where such shares end up.

For callers the change is additive. File listing uses both the short form and the form with an explicit account and user name, while copy, rename and the others mostly use the short one; none of them has to change to compile. A caller that ignores the new value sees the same permission. I describe the value in the documentation of both forms, including that it is present only when the shares were fetched and none covered the path. What reading an absent value from a promise returns still has to be checked before a caller depends on it.

The only new dependency is the generic collections namespace for the list type. The value is set before the promise is resolved, next to "shares", so a handler that runs as soon as the promise resolves finds both.

Tests should pin down the access result together with the new value: a deeper share gives None and one entry; a sibling with a common name prefix gives None and an empty list; a deeper share with an empty permission is left out; a path with a trailing slash gives the same list as one without. One more should confirm that "shares" still carries everything on denial, including entries that "sharesBelow" omits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NodeNet;
 
 namespace PriviTro
@@ -26,7 +27,11 @@
 		/// </summary>
 		/// <param name="channel">The channel the other user is trying to access the file through.</param>
 		/// <param name="path">The path they are trying to access</param>
-		/// <returns>A promise you can Then()</returns>
+		/// <returns>
+		/// A promise you can Then(). If the shares were fetched but none of them covers the path, it carries
+		/// two object values: "shares" (all the shares found) and "sharesBelow" (a List of those which lie
+		/// underneath the path and grant some permission, possibly empty).
+		/// </returns>
 		public static Promise CheckPermission(ApiChannel channel, MyDrivePath path)
 		{
 			Node.Log("CheckPermission channel.LocalUserName=" + channel.LocalUserNameUpper + ", channel.RemoteUserName=" + channel.RemoteUserNameUpper + ", path.User=" + App.V(path.User), "CheckPermission");
@@ -57,6 +62,37 @@
 		}
 
 
+		/// <summary>
+		/// Determines whether a share lies underneath a path and grants some permission there.
+		/// Such a share gives no access to the path itself.
+		/// </summary>
+		/// <param name="s">The share to test</param>
+		/// <param name="strPathUpper">The full path, in upper case</param>
+		private static bool IsShareBelow(Share s, string strPathUpper)
+		{
+			// A share without any permission is of no use to the user
+			if (string.IsNullOrEmpty(s.permission)) return false;
+
+			// The path may or may not end with a slash, we need exactly one so that
+			// DEVICE/C/TEMPLATES is not taken for a child of DEVICE/C/TEMP
+			string prefix = strPathUpper.TrimEnd('/') + "/";
+			string sn = s.path.ToUpper();
+
+			return sn.Length > prefix.Length && sn.StartsWith(prefix);
+		}
+
+
+		/// <summary>
+		/// Determines the permissions of a remote user on a path of the local user
+		/// </summary>
+		/// <param name="channel">The channel the other user is trying to access the file through.</param>
+		/// <param name="localUser">The account that owns the path</param>
+		/// <param name="remoteUserName">The user who is trying to access the path</param>
+		/// <param name="path">The path they are trying to access</param>
+		/// <returns>
+		/// A promise you can Then(). If the shares were fetched but none of them covers the path, it carries
+		/// the object values "shares" and "sharesBelow".
+		/// </returns>
 		public static Promise CheckPermission(ApiChannel channel, Account localUser, string remoteUserName, MyDrivePath path)
 		{
 			// Changes the caller's path object so that its user is the local user.
@@ -127,6 +163,9 @@
 					//     DEVICE,C:\temp		(not a child of the share... doesn't match)
 					//     DEVICE,C:\temp\photos\many  (yes it matches)
 					//     DEVICE,C:\temp\x (user acting on own machie)
+					//
+					//   A share that is deeper than the path gives no access to the path.
+					//   If no other share matches, it is reported in "sharesBelow" further down.
 					//
 					if (strPathUpper == sn || strPathUpper.StartsWith(sn + "/"))
 					{
@@ -178,6 +217,15 @@
 				Node.Log("Share not found, no access", "CheckPermission");
 				// The shares found are attached so the caller can inspect them on denial.
 				p.SetObjectValue("shares", a.Shares);
+
+				// The ones underneath the path are attached separately, so the caller can point the user to them.
+				List<Share> sharesBelow = new List<Share>();
+				foreach (Share s in a.Shares)
+				{
+					if (IsShareBelow(s, strPathUpper)) sharesBelow.Add(s);
+				}
+				p.SetObjectValue("sharesBelow", sharesBelow);
+
 				p.ResolveObject(new SharePermission(null, FilePermission.None));
 				return;
 			});
